Every method in SeguridadRepository repeats the same block: open a SqlConnection, run a stored procedure through Dapper, then take the first row or the whole list. SetPermisos and SetPerfil also each build the same eight profile parameters by hand, including the XML one. Any change to that parameter set has to be made twice, and if one copy is missed the two procedures quietly receive different arguments. The repository should define the connection and query handling and the profile parameters once. Every public method must keep its current signature, procedure name and results, including when it returns null, false or an empty list.

Every public method in this repository runs the same sequence. It declares a result variable (all but GuardarBitacoraErrores), builds a DynamicParameters, opens a SqlConnection in a using block, calls db.Query with commandType StoredProcedure, and finishes with FirstOrDefault or ToList. Only three things change from one method to the next: the row type, the procedure name, and whether one row or all rows are wanted. Across twelve methods the using block and the Dapper call are retyped each time, with the StoredProcedure argument spelled out every time.

The repetition is worst in SetPermisos and SetPerfil. Their signatures match, and their bodies add the same eight parameters with the same names and DbTypes: @IdPerfil as Int32, @NombrePerfil as String, the five Permite/SuperUser/AdminUser flags as Boolean, and @XMLPermisos as Xml. The comment saying the XML must be well formed sits only on the SetPermisos copy. If someone adds a permission flag to one procedure and forgets the other method, both still compile, and one of them sends a parameter list the procedure no longer expects. Nothing in the class guards against that drift.

I want two private generic helpers. One runs a procedure and returns every row as a List<T>. The other returns only the first row as T, or default(T) when there is none. A third private method builds the profile parameters. Each public method keeps its own DynamicParameters and its own procedure name. Those are what set the methods apart, and the business layer's calls into Login, CambiarPassword, GetMenuPermisos, GetModulos, GetSubModulos, GetVistas, SetModulo, SetSubModulo and SetVista rely on them. Signatures, parameter names and DbTypes stay exactly as they are. CambiarPassword keeps sending @IdUsuario as DbType.String, because changing that is a separate question from this restructuring.

One alternative is a single helper that takes a flag for first row versus list. I do not like it: the call sites would read worse, and the return type would have to be IEnumerable<T>, so each caller would still finish with FirstOrDefault or ToList. Another alternative is to push the parameter building into the helpers as well, for example by passing anonymous objects. That would drop the explicit DbType on every parameter. @XMLPermisos in particular depends on DbType.Xml, and nullable ids like IdModulo depend on DbType.Int32 to reach SQL Server as typed NULLs. The parameters stay explicit.

The helpers behave exactly like the code they replace. Each opens its own SqlConnection inside a using block and lets Dapper open and close it. It calls Query<T> with CommandType.StoredProcedure, which is buffered by default, and applies ToList or FirstOrDefault before the using block ends, so the connection is disposed after the rows are materialised. The class comment still describes this correctly: each call opens its own connection and disposes it even when the query throws. The helpers hold no state.

In the list helper, ToList still yields an empty list, never null, when no rows come back. I keep the GetMenuPermisos comment that says so, and it now describes the helper it calls. In the first-row helper, FirstOrDefault gives default(T). That is null for Datos_usuario, RespuestaProcedimiento, RespuestaPerfil, RespuestaModulo, RespuestaSubModulo and RespuestaVista, and false for bool. Callers get the same nulls they get now and must keep checking for them.

To keep the file's style and the nearby comments true, each method that returns a value keeps its result declaration line and its return line. Only the using block becomes a single assignment from a helper. The comment in Login says FirstOrDefault replaces the instance created above. I rewrite it to name the helper, since the helper now does the replacing. The same applies to the CambiarPassword comment about FirstOrDefault on bool. The comment in SetPermisos about returning null instead of the empty instance stays accurate, because the instance is still created there.

CambiarPassword needs care. Its try/catch turns every exception into false. The helper call stays inside the try, so a connection failure or procedure error thrown inside the helper is still caught and still gives false. GuardarBitacoraErrores has a similar shape. It calls the non-generic Query and throws away the first row, inside an empty catch. I route it through the first-row helper with dynamic as the type argument. For that type, Dapper maps rows to the same dynamic row objects as the non-generic call. The query is still buffered, so the procedure runs in full even though the result is discarded, and the empty catch still swallows everything. I rewrite its comment to say the buffering now happens inside the helper.

For SetPermisos and SetPerfil, both bodies shrink to one line that asks the profile-parameter builder for a DynamicParameters, followed by the helper call with their own procedure name. The builder adds the eight parameters in the order SetPermisos uses today. The DbType.Xml comment moves there, so it applies to both callers. The doc comment on SetPerfil already says it takes the same parameters as SetPermisos. I extend it to say the parameters are built in one shared place, because that is now the guarantee.

Take an example call: SetPerfil with IdPerfil 5, NombrePerfil "Supervisores", SuperUser false, AdminUser true, the three consulta flags true, false, false, and XMLPermisos "<Permisos/>". Today sp_guardar_perfil receives @IdPerfil 5, @NombrePerfil "Supervisores", @SuperUser false, @AdminUser true, @PermiteConsultarUnaEstacion true, @PermiteConsultarMultiplesEstaciones false, @PermiteConsultarTodasEstaciones false and @XMLPermisos "<Permisos/>" as Xml. After the change it receives exactly the same values, in the same order, with the same types. The row maps to RespuestaPerfil as before, and a missing row returns null as before. The same arguments passed to SetPermisos reach sp_actualizar_menu_permisos through the same builder, so the two procedures cannot diverge silently.

A second example is GetModulos with IdPerfil 3 and no IdModulo. Today sp_consulta_modulos receives @IdPerfil 3 and @IdModulo as a typed NULL, and the method returns whatever rows come back, or an empty list. After the change the parameters are identical, and the list helper returns the same List<Modulo>, empty rather than null when there are no rows. Login with an unknown user returns null now and still returns null.

Nothing outside the class needs to change. The business layer builds repositories with new SeguridadRepository() and calls the public methods with positional arguments. None of those signatures or defaults change, and the helpers are private. The file already imports Dapper, System.Data, System.Data.SqlClient, System.Linq and System.Collections.Generic, and the helpers need nothing more. The stored procedure names and parameter names stay as they are, because the database depends on them.

Tests should pin each public method to its procedure name and parameter set. This matters most for SetPermisos and SetPerfil: both must send the same eight parameters, and @XMLPermisos must go as Xml. Tests should also cover what comes back when there are no rows: null for Login and the Set methods, false for CambiarPassword, and an empty list for the Get methods. They should check that CambiarPassword still returns false instead of throwing when the connection string is invalid, and that GuardarBitacoraErrores still returns normally in that case.

@@ -23,13 +23,9 @@
             parametros.Add("@Usuario", Usuario, DbType.String);
             parametros.Add("@Password", Password, DbType.String);
 
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                // FirstOrDefault replaces the instance created above, so a login with no matching
-                // row returns null, not an empty Datos_usuario. Callers must check for null.
-                resultado = db
-                    .Query<Datos_usuario>("sp_usuario_login", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
+            // ConsultarPrimero replaces the instance created above, so a login with no matching
+            // row returns null, not an empty Datos_usuario. Callers must check for null.
+            resultado = ConsultarPrimero<Datos_usuario>(connectionString, "sp_usuario_login", parametros);
             return resultado;
         }
         public bool CambiarPassword(string connectionString, int Id, string Password)
@@ -41,12 +37,8 @@
                 parametros.Add("@IdUsuario", Id, DbType.String);
                 parametros.Add("@Password", Password, DbType.String);
 
-                using (SqlConnection db = new SqlConnection(connectionString))
-                {
-                    // FirstOrDefault on bool yields false when the procedure returns no row.
-                    resultado = db
-                        .Query<bool>("sp_cambiar_password", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
+                // ConsultarPrimero on bool yields false when the procedure returns no row.
+                resultado = ConsultarPrimero<bool>(connectionString, "sp_cambiar_password", parametros);
             }
             catch (Exception)
             {
@@ -65,18 +57,155 @@
             parametros.Add("@Permisos", Permisos, DbType.Boolean);
             parametros.Add("@NuevoPerfil", NuevoPerfil, DbType.Boolean);
 
+            // ConsultarLista gives an empty list, never null, when no rows come back. GetModulos,
+            // GetSubModulos and GetVistas do the same.
+            respuesta = ConsultarLista<MenuPermisos>(connectionString, "sp_menu_permisos", parametros);
+            return respuesta;
+        }
+        public RespuestaProcedimiento SetPermisos(string connectionString, int IdPerfil, string NombrePerfil, bool SuperUser, bool AdminUser, bool PermiteConsultarUnaEstacion, bool PermiteConsultarMultiplesEstaciones, bool PermiteConsultarTodasEstaciones, string XMLPermisos)
+        {
+            var resultado = new RespuestaProcedimiento();
+            var parametros = ParametrosPerfil(IdPerfil, NombrePerfil, SuperUser, AdminUser, PermiteConsultarUnaEstacion, PermiteConsultarMultiplesEstaciones, PermiteConsultarTodasEstaciones, XMLPermisos);
+
+            // Returns null, not the empty RespuestaProcedimiento above, when the procedure
+            // returns no row. SetPerfil, SetModulo, SetSubModulo and SetVista behave the same
+            // way.
+            resultado = ConsultarPrimero<RespuestaProcedimiento>(connectionString, "sp_actualizar_menu_permisos", parametros);
+            return resultado;
+        }
+        /// <summary>
+        /// Takes the same parameters as SetPermisos, built by the same ParametrosPerfil, but calls
+        /// sp_guardar_perfil and maps the row to RespuestaPerfil.
+        /// </summary>
+        public RespuestaPerfil SetPerfil(string connectionString, int IdPerfil, string NombrePerfil, bool SuperUser, bool AdminUser, bool PermiteConsultarUnaEstacion, bool PermiteConsultarMultiplesEstaciones, bool PermiteConsultarTodasEstaciones, string XMLPermisos)
+        {
+            var resultado = new RespuestaPerfil();
+            var parametros = ParametrosPerfil(IdPerfil, NombrePerfil, SuperUser, AdminUser, PermiteConsultarUnaEstacion, PermiteConsultarMultiplesEstaciones, PermiteConsultarTodasEstaciones, XMLPermisos);
+
+            resultado = ConsultarPrimero<RespuestaPerfil>(connectionString, "sp_guardar_perfil", parametros);
+            return resultado;
+        }
+        public List<Modulo> GetModulos(string connectionString, int IdPerfil, int? IdModulo = null)
+        {
+            var resultado = new List<Modulo>();
+            var parametros = new DynamicParameters();
+            parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
+            // Optional ids default to null and reach the procedure as SQL NULL. What NULL selects
+            // is decided there.
+            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
+
+            resultado = ConsultarLista<Modulo>(connectionString, "sp_consulta_modulos", parametros);
+            return resultado;
+        }
+        public List<SubModulo> GetSubModulos(string connectionString, int IdPerfil, int? IdModulo = null, int? IdSubModulo = null)
+        {
+            var resultado = new List<SubModulo>();
+            var parametros = new DynamicParameters();
+            parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
+            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
+            parametros.Add("@IdSubModulo", IdSubModulo, DbType.Int32);
+
+            resultado = ConsultarLista<SubModulo>(connectionString, "sp_consulta_submodulos", parametros);
+            return resultado;
+        }
+        public List<Vista> GetVistas(string connectionString, int IdPerfil, int? IdVista = null)
+        {
+            var resultado = new List<Vista>();
+            var parametros = new DynamicParameters();
+            parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
+            parametros.Add("@IdVista", IdVista, DbType.Int32);
+
+            resultado = ConsultarLista<Vista>(connectionString, "sp_consulta_vistas", parametros);
+            return resultado;
+        }
+        public RespuestaModulo SetModulo(string connectionString, string Nombre, int? IdModulo = null)
+        {
+            var resultado = new RespuestaModulo();
+            var parametros = new DynamicParameters();
+            // IdModulo defaults to null and is passed through as SQL NULL. The procedure alone
+            // decides how to save from it.
+            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
+            parametros.Add("@Nombre", Nombre, DbType.String);
+
+            resultado = ConsultarPrimero<RespuestaModulo>(connectionString, "sp_guardar_modulo", parametros);
+            return resultado;
+        }
+        public RespuestaSubModulo SetSubModulo(string connectionString, string Nombre, int IdModulo, string RouteURL, int? IdSubModulo = null)
+        {
+            var resultado = new RespuestaSubModulo();
+            var parametros = new DynamicParameters();
+            parametros.Add("@IdSubModulo", IdSubModulo, DbType.Int32);
+            parametros.Add("@Nombre", Nombre, DbType.String);
+            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
+            parametros.Add("@RouteURL", RouteURL, DbType.String);
+
+            resultado = ConsultarPrimero<RespuestaSubModulo>(connectionString, "sp_guardar_submodulo", parametros);
+            return resultado;
+        }
+        public RespuestaVista SetVista(string connectionString, string Nombre, int IdModulo, int IdSubModulo, string RouteURL, int? IdVista = null)
+        {
+            var resultado = new RespuestaVista();
+            var parametros = new DynamicParameters();
+            parametros.Add("@IdVista", IdVista, DbType.Int32);
+            parametros.Add("@Nombre", Nombre, DbType.String);
+            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
+            parametros.Add("@IdSubModulo", IdSubModulo, DbType.Int32);
+            parametros.Add("@RouteURL", RouteURL, DbType.String);
+
+            resultado = ConsultarPrimero<RespuestaVista>(connectionString, "sp_guardar_vista", parametros);
+            return resultado;
+        }
+        public void GuardarBitacoraErrores(string connectionString, string Proceso, string MensajeError, string Excepcion, string StackTrace)
+        {
+            // Every failure here is swallowed, so logging from an error path never throws a second
+            // exception. A lost log entry goes unreported.
+            try
+            {
+                var parametros = new DynamicParameters();
+                parametros.Add("@Proceso", Proceso, DbType.String);
+                parametros.Add("@MensajeError", MensajeError, DbType.String);
+                parametros.Add("@Excepcion", Excepcion, DbType.String);
+                parametros.Add("@StackTrace", StackTrace, DbType.String);
+
+                // ConsultarPrimero uses Query, which Dapper buffers by default, so the procedure
+                // runs even though the result is discarded.
+                ConsultarPrimero<dynamic>(connectionString, "sp_guardar_bitacora_errores", parametros);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Runs a stored procedure on its own SqlConnection and maps every row to T. ToList
+        /// materialises the rows before the connection is disposed and gives an empty list, never
+        /// null, when no rows come back.
+        /// </summary>
+        private List<T> ConsultarLista<T>(string connectionString, string Procedimiento, DynamicParameters parametros)
+        {
             using (SqlConnection db = new SqlConnection(connectionString))
             {
-                // ToList gives an empty list, never null, when no rows come back. GetModulos,
-                // GetSubModulos and GetVistas do the same.
-                respuesta = db
-                    .Query<MenuPermisos>("sp_menu_permisos", parametros, commandType: CommandType.StoredProcedure).ToList();
-            }
-            return respuesta;
-        }
-        public RespuestaProcedimiento SetPermisos(string connectionString, int IdPerfil, string NombrePerfil, bool SuperUser, bool AdminUser, bool PermiteConsultarUnaEstacion, bool PermiteConsultarMultiplesEstaciones, bool PermiteConsultarTodasEstaciones, string XMLPermisos)
-        {
-            var resultado = new RespuestaProcedimiento();
+                return db
+                    .Query<T>(Procedimiento, parametros, commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+        /// <summary>
+        /// Runs a stored procedure on its own SqlConnection and maps the first row to T. When the
+        /// procedure returns no row the result is default(T): null for classes, false for bool.
+        /// </summary>
+        private T ConsultarPrimero<T>(string connectionString, string Procedimiento, DynamicParameters parametros)
+        {
+            using (SqlConnection db = new SqlConnection(connectionString))
+            {
+                return db
+                    .Query<T>(Procedimiento, parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Builds the parameters that SetPermisos and SetPerfil share, so both procedures always
+        /// receive the same names and types.
+        /// </summary>
+        private DynamicParameters ParametrosPerfil(int IdPerfil, string NombrePerfil, bool SuperUser, bool AdminUser, bool PermiteConsultarUnaEstacion, bool PermiteConsultarMultiplesEstaciones, bool PermiteConsultarTodasEstaciones, string XMLPermisos)
+        {
             var parametros = new DynamicParameters();
             parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
             parametros.Add("@NombrePerfil", NombrePerfil, DbType.String);
@@ -88,158 +217,7 @@
             // Sent as DbType.Xml, so the string must be well-formed XML or SQL Server rejects the
             // call.
             parametros.Add("@XMLPermisos", XMLPermisos, DbType.Xml);
-
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                // Returns null, not the empty RespuestaProcedimiento above, when the procedure
-                // returns no row. SetPerfil, SetModulo, SetSubModulo and SetVista behave the same
-                // way.
-                resultado = db
-                    .Query<RespuestaProcedimiento>("sp_actualizar_menu_permisos", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            return resultado;
-        }
-        /// <summary>
-        /// Takes the same parameters as SetPermisos but calls sp_guardar_perfil and maps the row to
-        /// RespuestaPerfil.
-        /// </summary>
-        public RespuestaPerfil SetPerfil(string connectionString, int IdPerfil, string NombrePerfil, bool SuperUser, bool AdminUser, bool PermiteConsultarUnaEstacion, bool PermiteConsultarMultiplesEstaciones, bool PermiteConsultarTodasEstaciones, string XMLPermisos)
-        {
-            var resultado = new RespuestaPerfil();
-            var parametros = new DynamicParameters();
-            parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
-            parametros.Add("@NombrePerfil", NombrePerfil, DbType.String);
-            parametros.Add("@SuperUser", SuperUser, DbType.Boolean);
-            parametros.Add("@AdminUser", AdminUser, DbType.Boolean);
-            parametros.Add("@PermiteConsultarUnaEstacion", PermiteConsultarUnaEstacion, DbType.Boolean);
-            parametros.Add("@PermiteConsultarMultiplesEstaciones", PermiteConsultarMultiplesEstaciones, DbType.Boolean);
-            parametros.Add("@PermiteConsultarTodasEstaciones", PermiteConsultarTodasEstaciones, DbType.Boolean);
-            parametros.Add("@XMLPermisos", XMLPermisos, DbType.Xml);
-
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                resultado = db
-                    .Query<RespuestaPerfil>("sp_guardar_perfil", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            return resultado;
-        }
-        public List<Modulo> GetModulos(string connectionString, int IdPerfil, int? IdModulo = null)
-        {
-            var resultado = new List<Modulo>();
-            var parametros = new DynamicParameters();
-            parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
-            // Optional ids default to null and reach the procedure as SQL NULL. What NULL selects
-            // is decided there.
-            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
-
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                resultado = db
-                    .Query<Modulo>("sp_consulta_modulos", parametros, commandType: CommandType.StoredProcedure).ToList();
-            }
-            return resultado;
-        }
-        public List<SubModulo> GetSubModulos(string connectionString, int IdPerfil, int? IdModulo = null, int? IdSubModulo = null)
-        {
-            var resultado = new List<SubModulo>();
-            var parametros = new DynamicParameters();
-            parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
-            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
-            parametros.Add("@IdSubModulo", IdSubModulo, DbType.Int32);
-
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                resultado = db
-                    .Query<SubModulo>("sp_consulta_submodulos", parametros, commandType: CommandType.StoredProcedure).ToList();
-            }
-            return resultado;
-        }
-        public List<Vista> GetVistas(string connectionString, int IdPerfil, int? IdVista = null)
-        {
-            var resultado = new List<Vista>();
-            var parametros = new DynamicParameters();
-            parametros.Add("@IdPerfil", IdPerfil, DbType.Int32);
-            parametros.Add("@IdVista", IdVista, DbType.Int32);
-
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                resultado = db
-                    .Query<Vista>("sp_consulta_vistas", parametros, commandType: CommandType.StoredProcedure).ToList();
-            }
-            return resultado;
-        }
-        public RespuestaModulo SetModulo(string connectionString, string Nombre, int? IdModulo = null)
-        {
-            var resultado = new RespuestaModulo();
-            var parametros = new DynamicParameters();
-            // IdModulo defaults to null and is passed through as SQL NULL. The procedure alone
-            // decides how to save from it.
-            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
-            parametros.Add("@Nombre", Nombre, DbType.String);
-            
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                resultado = db
-                    .Query<RespuestaModulo>("sp_guardar_modulo", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            return resultado;
-        }
-        public RespuestaSubModulo SetSubModulo(string connectionString, string Nombre, int IdModulo, string RouteURL, int? IdSubModulo = null)
-        {
-            var resultado = new RespuestaSubModulo();
-            var parametros = new DynamicParameters();
-            parametros.Add("@IdSubModulo", IdSubModulo, DbType.Int32);
-            parametros.Add("@Nombre", Nombre, DbType.String);
-            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
-            parametros.Add("@RouteURL", RouteURL, DbType.String);
-
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                resultado = db
-                    .Query<RespuestaSubModulo>("sp_guardar_submodulo", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            return resultado;
-        }
-        public RespuestaVista SetVista(string connectionString, string Nombre, int IdModulo, int IdSubModulo, string RouteURL, int? IdVista = null)
-        {
-            var resultado = new RespuestaVista();
-            var parametros = new DynamicParameters();
-            parametros.Add("@IdVista", IdVista, DbType.Int32);
-            parametros.Add("@Nombre", Nombre, DbType.String);
-            parametros.Add("@IdModulo", IdModulo, DbType.Int32);
-            parametros.Add("@IdSubModulo", IdSubModulo, DbType.Int32);
-            parametros.Add("@RouteURL", RouteURL, DbType.String);
-
-            using (SqlConnection db = new SqlConnection(connectionString))
-            {
-                resultado = db
-                    .Query<RespuestaVista>("sp_guardar_vista", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            return resultado;
-        }
-        public void GuardarBitacoraErrores(string connectionString, string Proceso, string MensajeError, string Excepcion, string StackTrace)
-        {
-            // Every failure here is swallowed, so logging from an error path never throws a second
-            // exception. A lost log entry goes unreported.
-            try
-            {
-                var parametros = new DynamicParameters();
-                parametros.Add("@Proceso", Proceso, DbType.String);
-                parametros.Add("@MensajeError", MensajeError, DbType.String);
-                parametros.Add("@Excepcion", Excepcion, DbType.String);
-                parametros.Add("@StackTrace", StackTrace, DbType.String);
-
-                using (SqlConnection db = new SqlConnection(connectionString))
-                {
-                    // Dapper buffers Query by default, so the procedure runs even though the
-                    // result is discarded.
-                    db
-                    .Query("sp_guardar_bitacora_errores", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            return parametros;
         }
     }
 }
